Today the profile is the only stored user data that can be removed. The register model and the settings stay in secure storage, and nothing removes them. A user who signs out keeps their old register model, so a later start can still find those credentials and reuse them.

We want to remove the register model or the settings on their own. We also want one call that wipes everything tied to the signed-in user. That call should keep the device's sound, music and FTUE settings by default, and clear them too when asked.

The service keeps three JSON blobs in secure storage under the profile, register model and settings keys. Each one is exposed through a lazily cached property that blocks on the async load. For writing there are SaveProfile, SaveRegisterModel and SaveSettings, each followed by ResetLocalData. For removing there is only RemoveProfile. It reads the profile key, and when the value is not null it calls SecureStorage.Remove on that key and clears the caches. Its own summary says that settings and the register model stay in storage. Nothing else in the class deletes either of those two keys.

That is a real gap, because the register model is what the app signs in with. The initialization service passes UserRegisterModel straight to LoginSocial. Once it is written, it survives anything short of uninstalling the app. Say a device holds a profile, a register model and settings with FTUEStep Completed and IsMusic false, and RemoveProfile runs. CurrentProfile then returns null, but UserRegisterModel still deserializes the stored model and CurrentSettings still returns Completed and false. Sign-out is therefore only partial. Settings have the opposite problem: they cannot be reset, so there is no way to replay the FTUE flow from scratch.

I want three new public operations. RemoveRegisterModel and RemoveSettings each drop a single key and mirror RemoveProfile. ClearUserData removes the profile and the register model, and also the settings unless its keepSettings argument is true. The default is true. Sound, music and tutorial progress belong to the device more than to the account, and someone who signs out and back in should not have to finish the tutorial again.

All of these repeat the same "read the key, remove it if something is there" step, so I am adding a private helper, RemoveStoredValue. It awaits SecureStorage.GetAsync for the key and returns false when the result is null. Otherwise it calls SecureStorage.Remove and returns true. It deliberately leaves the caches alone, so each caller decides when to call ResetLocalData. The helper uses Remove as a plain statement, exactly as RemoveProfile does now, and does not depend on its return value.

RemoveProfile is rewritten on top of that helper, and its behaviour must not change. The null comparison stays `== null` on the helper's side, so an empty string stored under the key still counts as present. Such a value is still removed, and the caches are still reset, exactly as the present `!= null` test does. When nothing is stored, no cache is touched, which matches the existing summary. RemoveRegisterModel and RemoveSettings follow the same shape, and their summaries say which keys stay behind.

ClearUserData calls the helper once per key. It keeps each result and calls ResetLocalData once, only if at least one removal happened. Clearing the caches three times in a row would be harmless, but a single reset makes the contract clear: caches are left as they are when storage held none of the keys. The settings removal sits behind `!keepSettings && ...`. With the default, the settings key is not even read, let alone removed.

I am not using SecureStorage.RemoveAll, even though it would be shorter. It wipes every key the app keeps in secure storage, and I cannot rule out other services storing things there. This class owns exactly three keys, and it should only ever delete those. For the same reason the new operations do not touch the Application.Current.Properties dictionary behind the private Save and Get methods. That is a different store, and nothing in the removal path relates to it.

There is one interaction to watch. SaveSettings fills every null argument from CurrentSettings. Once RemoveSettings or ClearUserData(false) has run, CurrentSettings is null. A call like SaveSettings(isMusic: false) then fails at CurrentSettings.FTUEStep with a NullReferenceException, just as it does on a fresh install today. I am not changing SaveSettings here, because what defaults to invent is a separate decision. I am extending its summary so it states that all three arguments are needed after the settings have been removed. The callers that save an FTUE step alone probably run only after settings exist, but anything that resets settings and then continues the tutorial should check this.

The cache behaviour after a removal follows from the existing properties. A null load result is never cached, so after ClearUserData() CurrentProfile and UserRegisterModel re-read storage on every access. They keep returning null until something is saved. That matches what the class already does on a first launch, so callers that handle "no profile yet" need nothing new. CurrentSettings reloads the stored settings once and caches them again.

Two examples make the difference concrete, using the device above. Today, the only removal available is RemoveProfile, after which UserRegisterModel still returns the stored model. After ClearUserData(), both CurrentProfile and UserRegisterModel return null, and CurrentSettings still reports FTUEStep Completed with IsMusic false. After ClearUserData(false), all three properties return null, and the next start looks exactly like a first install. On a device where nothing was ever saved, every call is a no-op and the caches stay untouched. On a device with only settings stored, ClearUserData() reads two keys, finds nothing and returns without resetting anything.

The comments need a pass as well. The header comment at the top only describes saves and loads, so it gains a sentence about removal: single keys or all user data, with settings kept unless asked otherwise. The ResetLocalData summary says caches are cleared "even when only one key was written". Now that removals also call it, the summary should mention a key being removed too. The RemoveProfile summary stays accurate as it is.

Nothing existing changes shape. No key names change and no stored format changes. SaveProfile, SaveRegisterModel, SaveSettings, SetUserProfileCulture and GenerateGuestProfile keep their signatures and bodies. Callers that build the service with new UserProfileService() or resolve it from the container keep working unchanged. The new methods are purely additive, and the optional parameter on ClearUserData has a default, so a bare call is enough for the common sign-out case.

A test should pin down several things. Start with all three keys stored, call ClearUserData(), and check that the profile and register model read back null while the settings survive. Then call ClearUserData(false) and check that the settings read back null as well. Calling RemoveRegisterModel alone should leave the profile readable. A further case should show that RemoveProfile still leaves the register model in place. Finally, calling any removal on empty storage should not throw. The test for the register model property already builds the service directly, so these cases can sit alongside it as long as secure storage is available in that environment.

@@ -4,6 +4,9 @@
  * read. Save methods serialize and write, then clear all three caches. The next property read then
  * reloads whatever storage now holds, not the object that was passed in. Loads yield null when a
  * key is missing or empty, and settings saves merge the given values with the stored ones.
+ * Each key can also be removed on its own, or all user data at once on sign-out; that clear keeps
+ * the device settings unless asked to drop them too. Removals clear the caches like saves do, but
+ * only when something was actually removed.
  */
 using Talvoto.BeatMyTeam.XF.Enums;
 using Talvoto.BeatMyTeam.XF.Models;
@@ -39,8 +42,8 @@
         public RegisterModel UserRegisterModel => _userRegisterModel ?? (_userRegisterModel = LoadUserRegisterModel().Result);
 
         /// <summary>
-        /// Clears all three caches even when only one key was written. The other two simply reload
-        /// unchanged on their next access.
+        /// Clears all three caches even when only one key was written or removed. The other two
+        /// simply reload unchanged on their next access.
         /// </summary>
         private void ResetLocalData()
         {
@@ -112,6 +115,22 @@
         }
 
         /// <summary>
+        /// Removes the key only when secure storage holds a value for it. Returns whether a value
+        /// was found and removed; the caches are not touched here.
+        /// </summary>
+        private async Task<bool> RemoveStoredValue(string key)
+        {
+            var storedText = await SecureStorage.GetAsync(key);
+            if (storedText == null)
+            {
+                return false;
+            }
+
+            SecureStorage.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// A null profile is ignored: nothing is written and the caches are left as they are.
         /// </summary>
         public async Task SaveProfile(UserInfoModel profile)
@@ -140,18 +159,29 @@
         /// </summary>
         public async Task RemoveProfile()
         {
-            var userProfileText = await SecureStorage.GetAsync(_USERPROFILE);
-            if (userProfileText != null)
-            {
-                SecureStorage.Remove(_USERPROFILE);
+            if (await RemoveStoredValue(_USERPROFILE))
+            {
+                ResetLocalData();
+            }
+        }
+
+        /// <summary>
+        /// Only the register model key is removed; the profile and settings stay in storage. When
+        /// no register model is stored, the caches are left alone.
+        /// </summary>
+        public async Task RemoveRegisterModel()
+        {
+            if (await RemoveStoredValue(_USERREGISTERMODEL))
+            {
                 ResetLocalData();
             }
         }
 
         /// <summary>
         /// Each null argument keeps the stored value, read through CurrentSettings, so settings
-        /// must already exist unless all three arguments are given. Example: SaveSettings(isMusic:
-        /// false) keeps the stored FTUE step and sound effects flag and turns music off.
+        /// must already exist unless all three arguments are given; that includes the first save
+        /// after the settings have been removed. Example: SaveSettings(isMusic: false) keeps the
+        /// stored FTUE step and sound effects flag and turns music off.
         /// </summary>
         public async Task SaveSettings(bool? isSfx = null, bool? isMusic = null, FTUESteps? ftueStep = null)
         {
@@ -167,6 +197,18 @@
         }
 
         /// <summary>
+        /// Only the settings key is removed; the profile and the register model stay in storage.
+        /// When no settings are stored, the caches are left alone.
+        /// </summary>
+        public async Task RemoveSettings()
+        {
+            if (await RemoveStoredValue(_SETTINGS))
+            {
+                ResetLocalData();
+            }
+        }
+
+        /// <summary>
         /// Needs an existing profile, because the culture is set on it before the whole profile is
         /// saved back.
         /// </summary>
@@ -176,6 +218,24 @@
             profile.Culture = culture;
 
             await SaveProfile(profile);
+        }
+
+        /// <summary>
+        /// Removes the profile and the register model, and the settings too unless keepSettings is
+        /// true, so the next start behaves as if nobody had signed in. Other secure storage keys
+        /// are left alone. The caches are cleared once, and only when anything was removed.
+        /// Example: ClearUserData() keeps the stored FTUE step, music and sound effects flags.
+        /// </summary>
+        public async Task ClearUserData(bool keepSettings = true)
+        {
+            var removedProfile = await RemoveStoredValue(_USERPROFILE);
+            var removedRegisterModel = await RemoveStoredValue(_USERREGISTERMODEL);
+            var removedSettings = !keepSettings && await RemoveStoredValue(_SETTINGS);
+
+            if (removedProfile || removedRegisterModel || removedSettings)
+            {
+                ResetLocalData();
+            }
         }
 
         /// <summary>
